One misbehaving feature can currently take the rest of the mod down with it. If the setup of an optional integration throws, everything after it in startup is skipped. If one per-frame step throws, the later steps do not run that frame, or in any frame while the fault lasts. A failed cleanup step leaves the remaining UI behind.

Failures should stay with the feature that caused them. Each should be logged by feature name, and a per-frame feature that keeps failing should pause briefly and then retry. Order stays the same, and failures in the mod's own patching should still surface as today.

This class is the conductor of the mod: it sets up the integration hosts, drives the features each frame and takes everything down at the end. In all three roles it makes a plain sequence of calls with nothing between them. An exception from any call therefore ends the whole sequence, and the features that come later pay for a fault that is not theirs.

Startup is where this hurts most. `Active` becomes true before the first host is set up, so the per-frame work is already switched on if `Awake` ends early. Suppose `QuickStackStoreHost.Setup` throws, perhaps because the other mod has changed its internals. By then `PatchAll` has run, so the patches are live, but `LocalCraftFromStorageHost`, `BetterUiHost` and `EpicLootHost` are never set up. The code after them is skipped too, including the invalidation for quick-slot keys that the following comment describes. The player ends up with a half-started mod because of an integration that is meant to be optional.

The frame loop has the same flaw, repeated every frame. `Update` calls seven ticks in a fixed order. If `AmmoRefill.Tick` throws on each frame, `QuickSlots.Tick` and `SlotPanel.TickKey` have already run, but `KeyConflicts`, `EquipSync`, `QuickBar` and `PlayerPreview` never get their turn. Which features survive depends only on their place in the list. The exception also escapes at frame rate, so the log probably fills quickly and buries whatever else is in it.

`OnDestroy` completes the picture. If `UnpatchSelf` throws, none of the five `Destroy` calls after it happen, and the created UI stays in the scene. Cleanup is exactly the place where each step should be tried whatever happened to the one before.

I see two kinds of work here, so I want two small tools. Startup and teardown steps happen once, and for them it is enough to catch, log and go on; `Attempt` does that with a short description of the step. Frame steps come back every frame, so catching alone would swap an escaping exception for an error line per frame. They need memory, and `FrameStep` holds it: a name, the action, a count of failures in a row and the time at which the step may run again.

The pause rule is simple. A step that throws is tried again on the next frame, because a single bad frame during loading or a scene change is plausible and should not cost the player anything. On the third failure in a row, the step rests for ten seconds. A success puts the count back to zero. After the rest the count is still at three, so another failure starts a new rest at once instead of allowing three more tries. I prefer this to switching a feature off for the session, since the cause may well be a passing state, such as an object that does not exist yet, and the player would otherwise need a restart to get the feature back.

With numbers, take the failing `AmmoRefill.Tick` again and say the third failure falls at an unscaled time of 100. Under the present lines the four later ticks are lost on every frame, for as long as the fault lasts. Under the new ones they run on every frame from the first. The ammo step sets its resume time to 110, returns immediately at 105, and runs again once the clock reaches 110, because the check is a strict less-than. If it still throws, the count becomes four and the next try comes at 120. The log gets three errors, then about one every ten seconds.

I use `Time.unscaledTime` because the rest should be measured in real seconds. With scaled time, a paused game would stretch the rest for no reason. The resume time starts at zero, so a step that has never failed enough times always passes the check.

I considered a try block around each call directly in `Update`. That isolates the faults, but it needs seven nearly identical blocks and still leaves the pause state to be kept somewhere for each of them. A single try around the whole list is shorter but keeps the actual defect, because the later ticks are still skipped. Some features already guard their own work: the slot pass and the panel update each log their own failures. Leaving it to every feature would still mean that one forgotten guard stops the others, and the class that owns the sequence is the right place to guarantee independence.

`PatchAll` stays outside `Attempt` on purpose. The hosts are optional, but the mod's own patches are not, and a mod that logs a line and carries on with only part of them would be harder to diagnose than one that fails loudly. An exception there leaves `Awake` just as it does today. The hosts before it are now guarded, though, so a fault in `BetterArcheryHost` or `MultiUtilityHost` no longer prevents patching. Whether a host whose setup stops halfway reports itself as absent still has to be checked in each host, but running the rest is better than having no patches at all while `Active` is true.

`LateUpdate` needs a little care. The cheap conditions stay outside: active, a window instance, a visible window and a local player. `ApplyShown` moves into the panel step together with `Refresh`, so it is still called only after those conditions hold and still decides whether a refresh follows. A false result counts as a success, not a failure. During a rest neither of them runs, so an open panel may stay as it was last drawn for up to ten seconds, which is acceptable when drawing it has just failed three times.

The steps in `StartLate` get the same treatment, keeping their null checks, so a failed inventory registration no longer prevents the quick bar or panel from being built. I pass lambdas for the calls into other classes rather than method groups, which keeps them valid whether or not a method returns a value. The ticks are created once with the plugin instance, so the loop allocates no new delegates per frame. The order in the array is the order the calls have now.

A test should pin down independence first: with one tick throwing, every other tick runs once per frame and in order. Next comes the pause: two failures and a success leave no rest, three failures start one, and a failure straight after the rest starts another. A host that throws during setup should leave the later hosts set up, and a throwing `UnpatchSelf` should still let all five `Destroy` calls happen. Last, an exception from `PatchAll` should still come out of `Awake`. A step that fails only on alternate frames never rests and logs each failure; I accept that, since it is still doing useful work half the time.

@@ -4,8 +4,11 @@
  * integration hosts and wires setting changes to cache invalidation. While Active, Update drives
  * the per-frame ticks of the slot features and LateUpdate redraws the slot panel after the game's
  * own inventory update. StartLate builds UI for objects that already exist, and OnDestroy undoes
- * the language hook, the patches and the created UI.
+ * the language hook, the patches and the created UI. Optional hosts, ticks and teardown steps are
+ * isolated from each other: one that throws is logged and the others still run. A tick that keeps
+ * throwing is paused for a while and then tried again.
  */
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -41,6 +44,65 @@
 
         private Harmony _harmony;
 
+        // The per-frame work of Update, in the order it runs.
+        private readonly FrameStep[] _ticks =
+        {
+            new FrameStep("quick slots", () => QuickSlots.Tick()),
+            new FrameStep("panel key", () => SlotPanel.TickKey()),
+            new FrameStep("ammo refill", () => AmmoRefill.Tick()),
+            new FrameStep("key conflicts", () => KeyConflicts.Tick()),
+            new FrameStep("equipment sync", () => EquipSync.Tick()),
+            new FrameStep("quick bar", () => QuickBar.Tick()),
+            new FrameStep("player preview", () => PlayerPreview.Tick()),
+        };
+        private readonly FrameStep _panelStep = new FrameStep("slot panel", RefreshPanel);
+
+        /// <summary>
+        /// One piece of per-frame work. After several failures in a row it rests before the next
+        /// try, so a lasting fault neither stops the other steps nor floods the log.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            private const int FailuresBeforePause = 3;
+            private const float PauseSeconds = 10f;
+
+            private readonly string _name;
+            private readonly Action _action;
+            private int _failures;
+            private float _resumeAt;
+
+            internal FrameStep(string name, Action action)
+            {
+                _name = name;
+                _action = action;
+            }
+
+            internal void Run()
+            {
+                if (Time.unscaledTime < _resumeAt) { return; }
+                try
+                {
+                    _action();
+                    _failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    _failures++;
+                    bool pause = _failures >= FailuresBeforePause;
+                    if (pause) { _resumeAt = Time.unscaledTime + PauseSeconds; }
+                    Log.LogError($"Update of {_name} failed"
+                        + (pause ? $", paused for {PauseSeconds} seconds: " : ": ") + ex);
+                }
+            }
+        }
+
+        // Runs one step of startup or teardown. A failure is logged and the caller goes on.
+        private static void Attempt(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { Log.LogError($"Could not {what}: {ex}"); }
+        }
+
         private void Awake()
         {
             Log = Logger;
@@ -62,15 +124,16 @@
 
             // BetterArchery and multi-utility hosts are set up before PatchAll. The quick-stack
             // and craft-from-storage hosts receive the Harmony instance afterwards so they can add
-            // their own patches.
-            BetterArcheryHost.Setup();
-            MultiUtilityHost.Setup();
+            // their own patches. Every host is optional, so a failing one is skipped; PatchAll is
+            // not optional and is left to throw.
+            Attempt("set up the BetterArchery host", () => BetterArcheryHost.Setup());
+            Attempt("set up the multi-utility host", () => MultiUtilityHost.Setup());
             _harmony = new Harmony("jalvator.equipmentslots");
             _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
-            QuickStackStoreHost.Setup(_harmony);
-            LocalCraftFromStorageHost.Setup(_harmony);
-            BetterUiHost.Setup();
-            EpicLootHost.Setup();
+            Attempt("set up the quick-stack host", () => QuickStackStoreHost.Setup(_harmony));
+            Attempt("set up the craft-from-storage host", () => LocalCraftFromStorageHost.Setup(_harmony));
+            Attempt("set up the BetterUI host", () => BetterUiHost.Setup());
+            Attempt("set up the EpicLoot host", () => EpicLootHost.Setup());
 
             // Quick-slot keys and the modifier affect both panel labels and quick-slot bindings,
             // so both caches are invalidated.
@@ -98,35 +161,37 @@
         {
             Player player = Player.m_localPlayer;
             // Each step is skipped when its target does not exist yet.
-            if (player != null) { SlotInventory.Register(player.m_inventory); }
-            if (Hud.instance != null) { QuickBar.Create(Hud.instance); }
-            if (InventoryGui.instance != null) { SlotPanel.Create(InventoryGui.instance); }
+            if (player != null) { Attempt("register the inventory", () => SlotInventory.Register(player.m_inventory)); }
+            if (Hud.instance != null) { Attempt("create the quick bar", () => QuickBar.Create(Hud.instance)); }
+            if (InventoryGui.instance != null) { Attempt("create the slot panel", () => SlotPanel.Create(InventoryGui.instance)); }
         }
 
         private void Update()
         {
             if (!Active) { return; }
-            // These ticks run in this fixed order once per frame while Active.
-            QuickSlots.Tick();
-            SlotPanel.TickKey();
-            AmmoRefill.Tick();
-            KeyConflicts.Tick();
-            EquipSync.Tick();
-            QuickBar.Tick();
-            PlayerPreview.Tick();
+            // These ticks run in their fixed order once per frame while Active. A paused tick is
+            // passed over.
+            foreach (FrameStep tick in _ticks) { tick.Run(); }
         }
 
         // Runs after the game's own inventory update, so the panel is refreshed here.
         private void LateUpdate()
         {
-            InventoryGui gui = InventoryGui.instance;
-            // Refresh runs only when the mod is active, the inventory window is open and a local
-            // player exists. ApplyShown is evaluated last and is not called unless the earlier
-            // checks pass.
-            if (Active && gui != null && InventoryGui.IsVisible() && Player.m_localPlayer != null
-                && SlotPanel.ApplyShown())
-            {
-                SlotPanel.Refresh(gui, Player.m_localPlayer);
+            // The panel step runs only when the mod is active, the inventory window is open and a
+            // local player exists.
+            if (Active && InventoryGui.instance != null && InventoryGui.IsVisible()
+                && Player.m_localPlayer != null)
+            {
+                _panelStep.Run();
+            }
+        }
+
+        // Called through _panelStep only, after the checks in LateUpdate have passed.
+        private static void RefreshPanel()
+        {
+            if (SlotPanel.ApplyShown())
+            {
+                SlotPanel.Refresh(InventoryGui.instance, Player.m_localPlayer);
             }
         }
 
@@ -136,12 +201,12 @@
             Localization.OnLanguageChange -= SlotPanel.Invalidate;
             // _harmony stays null when Awake returned early, so the null-conditional skips
             // unpatching in that case.
-            _harmony?.UnpatchSelf();
-            SlotPanel.Destroy();
-            QuickBar.Destroy();
-            KeyConflicts.Destroy();
-            HotbarAmmo.Destroy();
-            PlayerPreview.Destroy();
+            Attempt("remove the patches", () => _harmony?.UnpatchSelf());
+            Attempt("remove the slot panel", () => SlotPanel.Destroy());
+            Attempt("remove the quick bar", () => QuickBar.Destroy());
+            Attempt("remove the key conflict display", () => KeyConflicts.Destroy());
+            Attempt("remove the hotbar ammo display", () => HotbarAmmo.Destroy());
+            Attempt("remove the player preview", () => PlayerPreview.Destroy());
         }
     }
 }
